A test can only report "successful" or "failed" today. The overload of RunTest that takes an error argument promises the reason of a failure, but it never fills it in, and a test has no way to hand one over. Tests should be able to give a short reason when they fail, so that the caller that asks for it can show why a test failed.

TestBase has two RunTest overloads. The one with only a report runs PerformTest and builds the report line from GetReport. The one that also takes an error argument is documented as returning the reason of a failure in error, but its body just forwards to RunTest(ref report). error is never touched, whatever the test does. There is also nowhere in the base class where PerformTest could leave a reason. So the documented behaviour is impossible unless every subclass overrides the two-argument overload and plumbs a reason through on its own.

I want to give TestBase a protected FailureReason property that PerformTest can set, and a small Fail helper so a test can write the reason and return its result code in one statement. The two-argument RunTest then clears FailureReason, runs the test through the one-argument overload so any override of that still applies, and copies FailureReason into error when the test left one. Changing PerformTest's signature would be simpler to describe, but every existing test overrides it and the control calls it indirectly, so that route is out. Throwing exceptions for failures would change how results flow through the int return values the control already relies on.

I deliberately do not tie the copy to the result value. The code here never says which int means failure. The Separator returns 0 and the defaults return 0, which suggests 0 is success, but that is an inference. Copying whenever a reason was set avoids assuming the convention and still does the right thing for tests that only set a reason on failure. When no reason is given, error is left exactly as the caller passed it. So callers that pre-fill it keep their text. FailureReason is cleared before each two-argument run, so a reason from an earlier run cannot leak into a later one. The one-argument path does not read it at all, so a stale value there is harmless.

The control calls theTest.RunTest(ref lReport), the one-argument form, and that form is unchanged, so the report line and the returned result stay the same there. The new behaviour only shows through the two-argument overload, which is probably used by other hosts or by subclasses. The summary of that overload needs a small mend to say that error stays untouched when the test gives no reason. A test should pin down three cases. A failing test that reports a reason gets it in error. A test that sets nothing leaves error as passed. Two consecutive runs do not carry the first reason into the second.

Take a test whose PerformTest returns Fail(1, "No answer from device"), called with error = "". Today RunTest(ref report, ref error) returns 1 and error stays "". With the new lines it returns 1 and error is "No answer from device". A test that just returns 0 without a reason gives 0 and error "" in both cases.

@@ -31,6 +31,16 @@
         public string Name { get; }
         public List<TestParameter> Parameters { get; } = new List<TestParameter>();
 
+        /// <summary>The reason of a failure, set by PerformTest; null when it gives none.</summary>
+        protected string FailureReason { get; set; }
+
+        /// <summary>Keeps the reason of a failure and returns result, for PerformTest to return.</summary>
+        protected int Fail(int result, string reason)
+        {
+            FailureReason = reason;
+            return result;
+        }
+
         /// <summary>The result line, with {0} for "successful" or "failed".</summary>
         protected virtual string GetReport()
         {
@@ -44,10 +54,19 @@
             return lResult;
         }
 
-        /// <summary>As RunTest(report), with the reason of a failure in error.</summary>
+        /// <summary>
+        /// As RunTest(report), with the reason of a failure in error. error is left as it is
+        /// when the test gives no reason.
+        /// </summary>
         public virtual int RunTest(ref string report, ref string error)
         {
-            return RunTest(ref report);
+            FailureReason = null;
+            int lResult = RunTest(ref report);
+            if (!string.IsNullOrEmpty(FailureReason))
+            {
+                error = FailureReason;
+            }
+            return lResult;
         }
 
         public abstract int PerformTest();
